The league-end popup misreports rewards when a grade's reward entry has more than one row of a kind. Two gold or two gem rows show only the last amount, not their total. Two rows for the same chest show only the last count. Two different chests share the single box slot, so the player sees only the last chest's icon and count. The popup should show what the player actually receives: one summed amount each for gems and gold, and one box slot per chest kind with that kind's summed count, across repeated openings.

Today the reward part of SetPageData hides every child of Grid_Reward. It then walks the reward_list rows whose idx equals grade_info.reward and fills a slot as it meets each row. A gem row turns on Reward_Gem and writes reward_v1 into its Label_RewardNum. A gold row does the same for Reward_Gold. A chest row turns on Reward_Box, looks up the chest icon by reward_v1 and writes "x" plus reward_v2. Each row writes into a fixed, named slot, so a later row of the same kind replaces what an earlier one wrote. The comment above the loop already says that a second row of the same type overwrites the first.

That is the real gap. The reward table is keyed by idx, and FindAll returns a list, so the data model clearly allows a grade to grant several rows. The popup, though, can only show one value per kind. Say a grade's rows are gold 1000 and gold 500. The label ends up as 500, while the player receives 1500. It is worse for chests. Rows for chest 3 with count 1 and chest 5 with count 2 leave Reward_Box showing chest 5's icon with "x2", and chest 3 disappears from the screen. Even two rows for the same chest 3, counts 1 and 2, end as "x2" instead of "x3".

I want to split the work into two phases: first gather, then display. During the loop over the matching rows I only accumulate. Gem and gold each get a running total and a flag that records whether any such row was seen. I need the flag as well as the total so that a gem row whose value happens to be 0 still turns the slot on, exactly as the present code does. Chest rows are summed per chest id into a dictionary. A separate list keeps the ids in first-seen order, because dictionary enumeration order is not something I want the layout to depend on. After the loop, each kind is written once.

For gems and gold I could have kept writing inside the loop and read the old label back to add to it. That would mean parsing a "N0"-formatted string, which depends on culture, so totals kept as numbers are cleaner. I use long accumulators. reward_v1 and reward_v2 are formatted with ToString("N0") and reward_v1 is compared to tcbox_idx, so they are probably integral, and a long takes either int or long without a cast.

Chests are the part that needs a real feature, not just arithmetic. There is only one Reward_Box under the grid, and the popup has to show any number of chest kinds. Summing different chest ids into one slot would show a wrong icon with a meaningless count, so that is out. Showing only the first kind would still hide a reward. So slot 0 stays the Reward_Box laid out in the grid, and every further chest kind uses a copy of it made with NGUITools.AddChild under the grid. AddChild belongs to the same UI library as UIGrid, UILabel and UISprite, and it handles parenting and layer. The copy carries the Sprite_Box and Label_RewardNum children, so the same lookups fill it.

The copies have to live with repeated calls, because the page can be filled again for another notice. I do not want to destroy and recreate them. Destroy is deferred to the end of the frame, so a destroyed copy could still be counted by Reposition in the same call. Instead each copy gets a stable name: a prefix constant plus its position among the chest kinds, so the second kind is Reward_Box_1. On the next call I look it up by that name among the grid's direct children with transform.Find and reuse it, creating one only when it is missing. The hide loop at the top already turns off every active child of the grid, so copies left over from a grade with more chest kinds stay hidden. I am extending that loop's comment to say so.

A small helper, SetRewardSlot, turns a slot on and writes its Label_RewardNum. Gem, gold and every chest slot now share it, which replaces the repeated nested FindChildRecursive calls. A second helper, GetRewardBoxSlot, returns the template for index 0 and the found or newly made copy otherwise. The icon lookup keeps its old behaviour: when the chest id has no entry in tcbox_list the sprite name stays empty. Only the lambda now compares against the captured chest id instead of the current row.

Running the examples through the new lines: rows gold 1000 and gold 500 give one Reward_Gold slot reading 1,500 under a comma-grouping culture. Rows chest 3 count 1 and chest 5 count 2 give Reward_Box with chest 3's icon and "x1", plus a new Reward_Box_1 with chest 5's icon and "x2". Both are active when uigrid.Reposition runs, which still comes after every activation change. Rows chest 3 count 1 and chest 3 count 2 give a single Reward_Box reading "x3". A grade with exactly one row of each kind produces the same slots and texts as before, so the common case does not change visibly.

Ordering inside the grid is worth a thought. Copies are added as later children of the grid, and if the grid sorts by name, Reward_Box_1 falls right after Reward_Box. Either way the chest kinds probably appear in the order their rows come in the table, with the template slot first. The gem and gold slots keep whatever place they have today.

Edge cases. A grade with no chest rows leaves chest_order empty, so no copy is created or touched and Reward_Box stays hidden from the first loop. A grade with no reward rows at all leaves every slot hidden, as now. A chest kind whose rows sum to zero still gets its slot with "x0". That matches the present behaviour of showing whatever reward_v2 holds. The grade_info lookup itself is untouched; I am not changing how a missing grade is handled, since that is outside this task.

Nothing outside the method's display changes. No names that other code might use are renamed. Open, Close, OnClickClose and both SetPageData signatures stay as they are. The new members are private and the constant is only used for naming child objects. I need System.Collections.Generic for the list and dictionary, so that import comes along. The header comment at the top of the file describes one slot per reward row, which will no longer be true, so I am rewording it to say that amounts are summed and that each chest kind gets its own slot.

The chest lambda captures chest_idx, a local declared inside the for body. That is fine in C#, because each iteration gets a fresh local. Two chest_idx declarations live in sibling scopes, one inside the foreach's chest branch and one in the for body, so they do not clash.

A test should pin down several things. Two rows of the same currency show their sum. Two rows of the same chest id show their summed count in one slot. Two different chest ids produce two active box slots with the right icon and count each, in table order. Filling the page first with a grade that has two chest kinds and then with a grade that has one leaves exactly one box slot active, with no extra copy created the second time. A single-row grade renders as it does today.

@@ -1,12 +1,15 @@
 /*
  * Shows the result of the league season that just ended. Open only records the page count. The
  * display is filled by the SetPageData overload that takes Notice_LastLeagueSeasonInfo. It looks
- * up the finished grade by number and writes its title, icon and ranking labels. It then turns on
- * one reward slot for each gem, gold or chest reward row of that grade and re-lays out the grid.
+ * up the finished grade by number and writes its title, icon and ranking labels. It then adds up
+ * the grade's gem rows and gold rows into one slot each, adds up its chest rows per chest id with
+ * one box slot for every chest kind, and re-lays out the grid.
  * The yellow button closes the popup through PageManager.
  */
 using System;
 
+using System.Collections.Generic;
+
 
 
 using UnityEngine;
@@ -31,6 +34,12 @@
 {
 
     public PageController_Lobby_Popup_LeagueEnd() { }
+
+
+
+    // Name prefix of the extra chest slots copied from Reward_Box; the number is the chest kind's
+    // position among the grade's chest kinds.
+    const string REWARD_BOX_CLONE_PREFIX = "Reward_Box_";
 
 
 
@@ -110,16 +119,30 @@
 
 
 
-        // Every slot is hidden first, so only the reward types present for this grade appear after
-        // the loop.
+        // Every slot is hidden first, including chest slot copies made for an earlier grade, so only
+        // the rewards present for this grade appear afterwards.
         foreach (Transform tr in uigrid.GetChildList())
 
             tr.gameObject.SetActive(false);
 
 
 
-        // grade_info.reward is a key into reward_list idx. Each matching row sets one slot, and a
-        // second row of the same type overwrites the first.
+        // grade_info.reward is a key into reward_list idx. Gem rows and gold rows are added up into
+        // one amount each, and chest rows are added up per chest id in first-seen order.
+        bool has_gem = false;
+
+        bool has_gold = false;
+
+        long gem_total = 0;
+
+        long gold_total = 0;
+
+        List<long> chest_order = new List<long>();
+
+        Dictionary<long, long> chest_counts = new Dictionary<long, long>();
+
+
+
         foreach(LeagueReward reward_info in ConfigData.theLeagueTable.reward_list.FindAll(p => p.idx == grade_info.reward))
 
         {
@@ -128,9 +151,9 @@
 
             {
 
-                Util.FindChildRecursive(uigrid.gameObject, "Reward_Gem").SetActive(true);
-
-                Util.FindChildRecursive(Util.FindChildRecursive(uigrid.gameObject, "Reward_Gem"), "Label_RewardNum").GetComponent<UILabel>().text = reward_info.reward_v1.ToString("N0");
+                has_gem = true;
+
+                gem_total += reward_info.reward_v1;
 
             }
 
@@ -140,9 +163,9 @@
 
             {
 
-                Util.FindChildRecursive(uigrid.gameObject, "Reward_Gold").SetActive(true);
-
-                Util.FindChildRecursive(Util.FindChildRecursive(uigrid.gameObject, "Reward_Gold"), "Label_RewardNum").GetComponent<UILabel>().text = reward_info.reward_v1.ToString("N0");
+                has_gold = true;
+
+                gold_total += reward_info.reward_v1;
 
             }
 
@@ -152,24 +175,61 @@
 
             {
 
-                Util.FindChildRecursive(uigrid.gameObject, "Reward_Box").SetActive(true);
-
-                // Stays an empty sprite name when the chest id in reward_v1 has no table entry.
-                string icon = string.Empty;
-
-                TCBoxPrimeInfo tcinfo = ConfigData.theTCBoxDataTable.tcbox_list.Find(p => p.tcbox_idx == reward_info.reward_v1);
-
-                if (tcinfo != null)
-
-                    icon = tcinfo.icon;
-
-
-
-                Util.FindChildRecursive(Util.FindChildRecursive(uigrid.gameObject, "Reward_Box"), "Sprite_Box").GetComponent<UISprite>().spriteName = icon;
-
-                Util.FindChildRecursive(Util.FindChildRecursive(uigrid.gameObject, "Reward_Box"), "Label_RewardNum").GetComponent<UILabel>().text = "x" + reward_info.reward_v2.ToString("N0");
+                long chest_idx = reward_info.reward_v1;
+
+                if (!chest_counts.ContainsKey(chest_idx))
+
+                {
+
+                    chest_order.Add(chest_idx);
+
+                    chest_counts.Add(chest_idx, 0);
+
+                }
+
+                chest_counts[chest_idx] += reward_info.reward_v2;
 
             }
+
+        }
+
+
+
+        if (has_gem)
+
+            SetRewardSlot(Util.FindChildRecursive(uigrid.gameObject, "Reward_Gem"), gem_total.ToString("N0"));
+
+
+
+        if (has_gold)
+
+            SetRewardSlot(Util.FindChildRecursive(uigrid.gameObject, "Reward_Gold"), gold_total.ToString("N0"));
+
+
+
+        // Each chest kind gets its own box slot with its summed count.
+        for (int i = 0; i < chest_order.Count; i++)
+
+        {
+
+            long chest_idx = chest_order[i];
+
+            GameObject box = GetRewardBoxSlot(uigrid, i);
+
+            // Stays an empty sprite name when the chest id has no table entry.
+            string icon = string.Empty;
+
+            TCBoxPrimeInfo tcinfo = ConfigData.theTCBoxDataTable.tcbox_list.Find(p => p.tcbox_idx == chest_idx);
+
+            if (tcinfo != null)
+
+                icon = tcinfo.icon;
+
+
+
+            Util.FindChildRecursive(box, "Sprite_Box").GetComponent<UISprite>().spriteName = icon;
+
+            SetRewardSlot(box, "x" + chest_counts[chest_idx].ToString("N0"));
 
         }
 
@@ -183,6 +243,53 @@
 
 
 
+    // Turns the slot on and writes its amount label.
+    void SetRewardSlot(GameObject _slot, string _text)
+
+    {
+
+        _slot.SetActive(true);
+
+        Util.FindChildRecursive(_slot, "Label_RewardNum").GetComponent<UILabel>().text = _text;
+
+    }
+
+
+
+    // Slot 0 is the Reward_Box laid out in the grid. Further chest kinds use copies of it, which are
+    // created once under the grid and reused by name on later calls.
+    GameObject GetRewardBoxSlot(UIGrid _grid, int _index)
+
+    {
+
+        GameObject template = Util.FindChildRecursive(_grid.gameObject, "Reward_Box");
+
+        if (_index == 0)
+
+            return template;
+
+
+
+        string clone_name = REWARD_BOX_CLONE_PREFIX + _index;
+
+        Transform found = _grid.transform.Find(clone_name);
+
+        if (found != null)
+
+            return found.gameObject;
+
+
+
+        GameObject clone = NGUITools.AddChild(_grid.gameObject, template);
+
+        clone.name = clone_name;
+
+        return clone;
+
+    }
+
+
+
     void SetDisplay()
 
     {
